Pressing on the red view rectangle in the minimap makes the view jump, because its top-left corner snaps to the mouse. Grabbing the rectangle should carry it from the point where it was grabbed, so small adjustments are possible. Pressing elsewhere in the minimap should keep working as it does now.

A press inside maparea only sets mouseDownInArea, so the drag knows nothing about where it began. While it lasts, currentArea.X and currentArea.Y are simply the mouse position less xStart and yStart, and the comment there says the view's top-left lands on that tile. Pressing in the middle of the rectangle therefore shifts the view by however far the press is from the corner, before the mouse has moved at all.

I want to remember that distance at the moment of the press and subtract it for the rest of the drag. Centring the view on the mouse would be another way, but it would still jump for any press away from the centre, and it would change where a press outside the rectangle goes. With an offset that is zero outside the rectangle, those presses keep their present result. The offset has to be reset on every press, or one left from an earlier grab would skew the next jump.

Take xStart 5 and a rectangle whose currentArea.X is 25, 20 tiles wide. A press at mouse X 35 gives tile 30 today, a jump of 10 tiles from tile 20. With the offset of 10 it gives 20, so the rectangle stays put, and moving the mouse to 38 gives 23. A press at 60 is outside the rectangle and gives 55 both ways.

The subtraction comes before the clamping, so the top-left tile still stays within the map. The offset is kept while the mouse overshoots, so the rectangle meets the same grab point on the way back. This relies on currentArea already holding the current view when the press is handled, which is probably so but worth checking. Positions are whole tiles, so a view that sits between tiles can still settle by less than one tile on a grab. A test should pin down a grab without movement, a grab followed by a move, and an outside press right after a grab. The comment on the drag also has to mention the offset.

@@ -74,6 +74,16 @@
                 if (BaseGame.mouseInput.MousePosition.Intersects(maparea))
                 {
                     mouseDownInArea = true;
+
+                    // A press on the view rectangle holds it at that point. A press elsewhere
+                    // brings its top-left corner to the mouse.
+                    grabOffsetX = 0;
+                    grabOffsetY = 0;
+                    if (BaseGame.mouseInput.MousePosition.Intersects(currentArea))
+                    {
+                        grabOffsetX = BaseGame.mouseInput.MousePosition.X - currentArea.X;
+                        grabOffsetY = BaseGame.mouseInput.MousePosition.Y - currentArea.Y;
+                    }
                 }
             }
 
@@ -85,12 +95,13 @@
                 }
                 else if (map != null)
                 {
-                    // Minimap-local tile under the mouse, clamped to 0..MapWidth and 0..MapHeight.
+                    // Minimap-local tile under the mouse, less the grab offset, clamped to
+                    // 0..MapWidth and 0..MapHeight.
                     // The camera midpoint is that tile in pixels plus half the window, so the
                     // view's top-left lands on it; with tile 10, 32-pixel tiles and a 640-wide
                     // window, X becomes 320 + 320 = 640.
-                    currentArea.X = BaseGame.mouseInput.MousePosition.X - xStart;
-                    currentArea.Y = BaseGame.mouseInput.MousePosition.Y - yStart;
+                    currentArea.X = BaseGame.mouseInput.MousePosition.X - xStart - grabOffsetX;
+                    currentArea.Y = BaseGame.mouseInput.MousePosition.Y - yStart - grabOffsetY;
 
 
                     if (currentArea.X < 0)
@@ -192,6 +203,12 @@
         /// True from a press inside maparea until the left button is released.
         /// </summary>
         bool mouseDownInArea = false;
+
+        /// <summary>
+        /// Distance in minimap pixels from the view rectangle's top-left to the point where it was
+        /// grabbed, or zero when the drag started outside it.
+        /// </summary>
+        int grabOffsetX = 0, grabOffsetY = 0;
     }
 
 }
